When the source moves a declaration out of a subtree the destination deleted, the searcher files a move-source conflict. Any later source move that falls under that same declaration is then dropped silently. Whoever resolves the conflict cannot learn that their choice also decides those other moves.

After a search, it should be possible to ask the searcher which moves were left out on account of a given move-source conflict, in the order they were met, with an empty answer when there were none. Answers should survive further searches by the same searcher. The conflicts themselves must not change.

The gap is in GetDeleteDiffForMoved. When a moved declaration and its new parent both lie under a destination delete, the method checks IsUnderSourceMove(deletedId) and, if that holds, returns null. Nothing is written anywhere on that path. Leaving the move out makes sense, because the declaration above it already has a MoveSourceDeleteConflict and a second entry would ask the same question twice. What is missing is any trace that it happened.

The information needed is already at hand. CreateMoveSourceOnDeleteConflict ends by storing the new conflict in mSourceMoveConflicts under moved.Declaration.Id, so at the moment a later move is dropped, deletedId is exactly the key of the conflict that accounts for it. I only have to look that conflict up and remember the pair. No extra walk and no new comparison is required, which keeps the risk of disturbing the search low.

Take a source move of declaration 30, with BaseParentId 20 under a destination delete and its new parent outside it. That gives a MoveSourceDeleteConflict stored under 30. Suppose a later move takes declaration 40 into 30, and the check for 40 comes back with deletedId 30. Today IsUnderSourceMove(30) is true, null is returned, and 40 leaves no mark. With the new code null is still returned, but 40 is first noted against the conflict for 30, so GetMovesCoveredBy on that conflict answers with a list holding the move of 40.

Now take a move of declaration 50 whose deletedId is 10, where no move-source conflict is stored under 10. Today the method goes on to return GetDeleteDiff(10). It does the same afterwards, since the noting sits inside the branch that already returned null. That is the property I care about most: the condition, the null and the fall-through are untouched, so the conflict lists come out as they do now.

I considered filing the dropped moves in the shared merge result, next to the MovedSourceDeleted and DeletedMovedSource lists. That would mean a new list on a type other code consumes, and probably a decision in each consumer about what to do with it. I also considered raising a full conflict for each dropped move, but that defeats the reason for dropping them. A question put to the searcher is smaller, and nobody who does not ask it is affected. MergeTree constructs the searcher with its merge result and calls FindChangesOnDelete, and both of those keep their signatures.

The lifetime of the record needs some thought. mSourceMoveConflicts is rebuilt for each search, while the conflicts are added to the merge result and outlive it. If the notes were reset as well, a caller that runs one searcher in both directions would lose the first direction's answers. So mCoveredMoves is created once with the searcher and sits above the comment that introduces the fields initialized for each search process. Each search only adds to it.

That choice also settles the key. A declaration id would be ambiguous across searches, because the same id can be moved in either direction and would then mix two unrelated sets of moves. The conflict object is what the caller holds and wants to ask about, so I key on it. This relies on conflicts comparing by reference or by some equally stable equality; I expect that is the case for MoveSourceDeleteConflict, but it still has to be checked.

Storing under an id overwrites whatever was there, so if one declaration yields two move-source conflicts in a search, later covered moves go to the newer one. That matches what the lookup can honestly say, and I leave it alone. Coverage also follows the order of the moved list: a move handled before the conflict exists is not dropped on its account, so it is not noted either. The answer describes what the search did and does not try to work out every move that could be related.

For the return value I use IList<DiffMoved>, backed by a read-only wrapper when there are entries and an empty array when there are none. Callers can loop without a special case and cannot alter the searcher's own record. The summary on GetDeleteDiffForMoved mentions the recorded move-source case without saying what becomes of the move, so I extend it to say that the move is noted and null is returned.

A test should pin down the 30 and 40 case in both directions, checking that exactly one move-source conflict is filed and that asking about it returns the move of 40. Two moves under 30 should come back in the order they appear in the moved list. A conflict with nothing beneath it should give an empty result. Finally, running a second search on the same searcher and asking again about the first search's conflict should still return its moves.

@@ -53,6 +53,21 @@
         }
 
         /// <summary>
+        /// Returns the source moves that got no conflict of their own because they fall under the
+        /// declaration whose move raised the given conflict. They come in the order the search met
+        /// them, and the list is empty when there are none. Conflicts from earlier searches of
+        /// this searcher can still be asked about.
+        /// </summary>
+        internal IList<DiffMoved> GetMovesCoveredBy(MoveSourceDeleteConflict conflict)
+        {
+            List<DiffMoved> coveredMoves;
+            if (!mCoveredMoves.TryGetValue(conflict, out coveredMoves))
+                return new DiffMoved[0];
+
+            return coveredMoves.AsReadOnly();
+        }
+
+        /// <summary>
         /// Resets all per-search state. An id repeated in a destination list keeps the last diff
         /// seen. mSourceMoveConflicts starts empty, so conflicts from an earlier search never
         /// filter this one.
@@ -240,6 +255,24 @@
             }
 
             mSourceMoveConflicts[moved.Declaration.Id] = conflict;
+        }
+
+        /// <summary>
+        /// Remembers that a move was left out because of the move-source conflict filed for
+        /// conflictMoveId, which must be a key of mSourceMoveConflicts.
+        /// </summary>
+        void AddCoveredMove(long conflictMoveId, DiffMoved moved)
+        {
+            MoveSourceDeleteConflict conflict = mSourceMoveConflicts[conflictMoveId];
+
+            List<DiffMoved> coveredMoves;
+            if (!mCoveredMoves.TryGetValue(conflict, out coveredMoves))
+            {
+                coveredMoves = new List<DiffMoved>();
+                mCoveredMoves[conflict] = coveredMoves;
+            }
+
+            coveredMoves.Add(moved);
         }
 
         // Returns the difference (in the destination) for an identifier
@@ -267,8 +300,9 @@
         /// Three outcomes, tried in order, for a source move of method 30 with BaseParentId 20 and
         /// ParentId 25. If 30 is itself in the destination Deleted list, its root delete is
         /// returned. If 30 and 25 both lie under a destination delete, that root delete is returned
-        /// unless the deleted id is a recorded move-source id. Otherwise, if 20 lies under a
-        /// delete, a MoveSourceDeleteConflict is recorded and null is returned.
+        /// unless the deleted id is a recorded move-source id; the move is then noted as covered
+        /// by that conflict and null is returned. Otherwise, if 20 lies under a delete, a
+        /// MoveSourceDeleteConflict is recorded and null is returned.
         /// </summary>
         Difference GetDeleteDiffForMoved(DiffMoved moved)
         {
@@ -283,7 +317,10 @@
             if (isUnderDelete && isParentUnderDelete)
             {
                 if (IsUnderSourceMove(deletedId))
+                {
+                    AddCoveredMove(deletedId, moved);
                     return null;
+                }
 
                 return GetDeleteDiff(deletedId);
             }
@@ -408,6 +445,13 @@
         /// </summary>
         SemanticMergeResult mMergeResult;
 
+        /// <summary>
+        /// Source moves left out because of a move-source conflict, keyed by that conflict. Never
+        /// reset, since the conflicts outlive the search that created them.
+        /// </summary>
+        readonly Dictionary<MoveSourceDeleteConflict, List<DiffMoved>> mCoveredMoves =
+            new Dictionary<MoveSourceDeleteConflict, List<DiffMoved>>();
+
         //These fields are intended to be initialized for each search process
         DiffResult mDstDiffs;
         bool mbSrcDstWay;
